Training rows are kept only when they arrive in the right turn: a class-0 row is kept only when class 1 has caught up, and a class-1 row only when class 1 is behind. Any row that arrives out of turn is thrown away for good, even when a later row of the other class could have paired with it. On files where outcomes come in runs, most of the usable data is lost.

Training data should still alternate 0, 1, 0, 1, starting with 0. It should use as many balanced pairs as the kept range can supply.

One visible difference: every 0 or 1 row in range must now parse, because its features are read even if the row ends up unused.

The training reader does two jobs at once inside its loop. It parses each row, and it decides whether the row is used by comparing two running counters, `outputZero` and `outputOne`. A row with outcome 0 is kept only while `outputOne >= outputZero`. A row with outcome 1 is kept only while `outputOne < outputZero`. Everything else is skipped: out-of-turn rows and rows whose outcome is neither 0 nor 1. The decision is made once, when the row is read, and is never revisited.

That greedy rule is where the data goes missing. Take four rows in range with outcomes 0, 0, 1, 1. The first 0 is kept and `outputZero` becomes 1. The second 0 fails `outputOne >= outputZero`, since 0 >= 1 is false, and it is not a 1, so it is dropped. The first 1 passes `outputOne < outputZero`, and `outputOne` becomes 1. The second 1 fails 1 < 1 and is dropped. The model gets two rows, labelled 0 and 1, although the file held two complete balanced pairs. Now take outcomes 1, 1, 0. Both 1s arrive while the counters are equal and are lost. The 0 is kept, and the model trains on one row of class 0 and none of class 1.

The output shape itself is worth keeping. The list starts with 0, alternates, and has either equal class counts or one extra 0 at the end. Other code probably relies only on inputs and outputs lining up, but the alternating, balanced shape is what the header comment promises. Changing it is not part of this job. What should change is which rows fill that shape.

The fix is to separate reading from pairing. While reading, I parse every row whose outcome is 0 or 1 and buffer its features in one of two lists, `zeroRows` and `oneRows`. Each list stays in file order. Once the loop ends, a new helper, `AddAlternating`, walks both buffers in step. It takes the smaller of the two counts as the number of pairs and adds zero, one, zero, one. If class 0 still has a row left, it appends one more, the same trailing 0 that the greedy rule could produce. Class-1 leftovers are not appended, because that would break the "equal or one extra zero" shape.

The code itself suggests another route: keep the counters but carry a small queue of pending out-of-turn rows, and release them when their partner arrives. That gives the same pairs but tangles state across iterations. Either way every candidate row must be held until the end, because there is no way to know whether a partner is coming. Buffering both classes and pairing at the end is plainer and easier to test, and the memory cost is the same order as the result arrays.

The two existing branches also repeat the same feature expression word for word: `Take(columns-2).Take(take).Skip(skip)` followed by `Convert.ToDouble`. Now that both buffers need it, I move it into a private static `ExtractFeatures`. The comment about the field before the outcome being left out moves with it. The test-data reader builds its features with `Take(columns - 2)` and the same conversion. It already claims in a comment to use "the same first columns-2 fields as in training". Routing it through the helper with `take` at `int.MaxValue` and `skip` at 0 makes that claim true by construction. `Take(int.MaxValue).Skip(0)` returns exactly the same sequence, so test inputs do not change.

Redoing the examples under the new lines: outcomes 0, 0, 1, 1 fill `zeroRows` with rows one and two and `oneRows` with rows three and four. There are two pairs, so the result is row one (0), row three (1), row two (0), row four (1), which is four rows instead of two. Outcomes 1, 1, 0 give one zero row and two one rows. There is one pair, so the result is the zero row followed by the first one row, with outputs 0 and 1, instead of a single class-0 row.

The order of rows in the result is no longer file order across classes. In the first example, row three now comes before row two. Within a class, order is kept. The percentage cut still picks which rows are read at all, and it is untouched: `(i*100/cnt) <= takeDataInPersent` works on the position in the file, not on the buffers. So the reader still trains on the front of the file, and rows beyond the cut still cannot be paired in.

One behaviour a caller could notice is about parsing. Today, an out-of-turn row has its outcome parsed through `Convert.ToInt32` and `Single`, but its feature fields are never converted, so a bad feature value in a dropped row passes silently. With buffering, every 0 or 1 row in range has its features converted at read time, and a bad value throws through the existing rethrowing `catch`. I accept that. It makes failures depend on the file's content rather than on the order of its classes, and the task says so. Rows with other outcomes are still not converted, since their features are never read. Short rows are still skipped by the `values.Length < columns` check before anything is parsed.

Edge cases. A file with only class-0 rows currently gives exactly one row: the first 0, after which `outputOne >= outputZero` never holds again. The new code gives zero pairs and then appends the first buffered zero row, so it also gives one row, the same row. A file with only class-1 rows gives an empty result both now and after the change. An empty range gives empty arrays, and `AddAlternating` does nothing when both buffers are empty. Outcomes other than 0 and 1 are still dropped. A non-integer outcome still throws in `Convert.ToInt32`, as it does today.

I compute the minimum with a conditional expression rather than a library call. That keeps the helper free of any question about what the `Accord.Math` import brings into scope alongside `System`.

The header comment promises alternating classes starting with 0, and that now describes a pairing step instead of an acceptance rule. I rewrite that sentence to say the rows are sorted by class first, alternate while both classes have rows, and may end with one extra class-0 row. The old long comment explaining the counter rule goes away with the counters. A short comment on the buffers says they are filled in file order and paired after the range is read.

A test should pin down several cases. For 0, 0, 1, 1 the result has four rows, with outputs 0, 1, 0, 1 in the order row one, three, two, four. For 1, 1, 0 the result has two rows, with outputs 0, 1. For 0, 0, 0 the result has one row, the first. For rows labelled 2 the result is empty. Rows beyond the percentage cut never appear. The counts of zeros and ones differ by at most one, with zeros never fewer. `CreateTestDataFromFile` should return the same inputs as before for the same file, and a bad feature value in an unused class-0 row should now raise the conversion error.

@@ -1,9 +1,11 @@
 /*
  * Reads a semicolon-separated file whose first column is skipped, whose last column is the outcome
  * and whose first row holds the headers. Before parsing, each value has dots replaced by commas
- * and NA replaced by 0. CreateFromFile keeps rows from the front of the file up to a percentage
- * and adds them in alternating classes, starting with 0. CreateTestDataFromFile keeps every row
- * and stores no outcomes.
+ * and NA replaced by 0. CreateFromFile keeps rows from the front of the file up to a percentage,
+ * sorts them by class and then adds them in alternating classes, starting with 0, for as long as
+ * both classes still have rows; one extra class-0 row closes the list when class 0 has rows left.
+ * Every class-0 and class-1 row in range is parsed, whether or not it ends up in the list.
+ * CreateTestDataFromFile keeps every row and stores no outcomes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,10 @@
       List<double[]> list = new List<double[]>();
       List<int> outputs = new List<int>();
 
-      var outputZero = 0;
-      var outputOne = 0;
+      // Rows are buffered per class in file order and paired up once the whole range is read,
+      // so a row that arrives before its partner is not lost.
+      List<double[]> zeroRows = new List<double[]>();
+      List<double[]> oneRows = new List<double[]>();
 
       // cnt counts the header too. With 1001 lines and 80 percent, 810*100/1001 gives 80, which
       // passes, and 811*100/1001 gives 81, which does not, so 811 rows are kept.
@@ -57,28 +61,14 @@
             .Select(a => Convert.ToInt32(a))
             .Single();
 
-          // A class-0 row is accepted only when the class-1 count has caught up, and a class-1 row
-          // only when it is behind, so the classes alternate 0, 1, 0, 1. Any row that arrives out
-          // of turn is dropped.
-          if ((outputOne >= outputZero) && output == 0)
+          // Rows with any outcome other than 0 or 1 are dropped without reading their features.
+          if (output == 0)
           {
-            // The features are the first columns-2 fields, so the field just before the outcome is
-            // left out. Take and Skip then narrow that range.
-            list.Add(newValues.Take(columns-2).Take(take).Skip(skip)
-              .Select(Convert.ToDouble)
-              .ToArray());
-
-            outputs.Add(output);
-            ++outputZero;
+            zeroRows.Add(ExtractFeatures(newValues, columns, take, skip));
           }
-          else if (outputOne < outputZero && output == 1)
+          else if (output == 1)
           {
-            list.Add(newValues.Take(columns - 2).Take(take).Skip(skip)
-              .Select(Convert.ToDouble)
-              .ToArray());
-
-            outputs.Add(output);
-            ++outputOne;
+            oneRows.Add(ExtractFeatures(newValues, columns, take, skip));
           }
 
         }
@@ -88,6 +78,8 @@
           throw;
         }
       }
+      AddAlternating(zeroRows, oneRows, list, outputs);
+
       return new LearningDataModel
       {
         headers = headers,
@@ -119,8 +111,7 @@
           var newValues = values.Select(a => a.Replace(".", ",").Replace("NA", "0"));
 
           // The features are the same first columns-2 fields as in training.
-          list.Add(newValues.Take(columns - 2).Select(Convert.ToDouble)
-            .ToArray());
+          list.Add(ExtractFeatures(newValues, columns, int.MaxValue, 0));
         }
         catch (Exception)
         {
@@ -137,5 +128,38 @@
       // Keeps every feature column.
       return CreateFromFile(path, int.MaxValue, 0, takeDataInPersent);
     }
+
+    // The features are the first columns-2 fields, so the field just before the outcome is left
+    // out. Take and Skip then narrow that range.
+    private static double[] ExtractFeatures(IEnumerable<string> values, int columns, int take, int skip)
+    {
+      return values.Take(columns - 2).Take(take).Skip(skip)
+        .Select(Convert.ToDouble)
+        .ToArray();
+    }
+
+    // Adds the buffered rows as 0, 1, 0, 1, each class in file order, for as many pairs as both
+    // classes can fill. One trailing class-0 row is added when class 0 has rows left, so the class
+    // counts are equal or class 0 has one more.
+    private static void AddAlternating(List<double[]> zeroRows, List<double[]> oneRows,
+      List<double[]> inputs, List<int> outputs)
+    {
+      var pairs = zeroRows.Count < oneRows.Count ? zeroRows.Count : oneRows.Count;
+
+      for (var i = 0; i < pairs; ++i)
+      {
+        inputs.Add(zeroRows[i]);
+        outputs.Add(0);
+
+        inputs.Add(oneRows[i]);
+        outputs.Add(1);
+      }
+
+      if (zeroRows.Count > pairs)
+      {
+        inputs.Add(zeroRows[pairs]);
+        outputs.Add(0);
+      }
+    }
   }
 }
